On the activity categories page, adding, removing and reordering a category is only possible by clicking the four small buttons above the tree. Nothing is offered on the tree itself or from the keyboard.

Give the tree a right-click menu with the same four actions, headed by the name of the selected category, and let Insert, Delete, Ctrl+Up and Ctrl+Down trigger them while the tree has focus. The button tooltips should mention the keys, including on Add, which has no tooltip yet. Menu, keys and buttons must always agree on what is allowed, also after a category's parent changes.

The page wires its four commands to buttons only. In the constructor, moveUpButton, moveDownButton, removeButton and addButton each get a Click handler, and those subscriptions are the only route to the commands in that part of the code. Someone who has just picked a category in the tree has to travel to a strip of small buttons for each action. Putting a category several places further down means one click on moveDownButton per step, with the pointer parked on a 23 pixel target.

What I want is a second way in that leads to the same handlers. A ContextMenuStrip on categoriesTreeList does this well, because its items can carry ShortcutKeys. One object then gives me the right-click menu, the shortcuts and the printed key names. WinForms looks for such shortcuts from the focused control up through its parents, so keys on the tree's menu fire only while focus is in the tree. That matters for Delete: somebody editing a text field on the details page must not be asked to remove a category.

The obvious alternative is to override ProcessCmdKey on the page and switch over the keys. It would need its own focus test and its own check of which commands are allowed, and it would still leave the mouse user with nothing. Handling KeyDown on the tree has the same drawback, plus a dependence on which keys the tree consumes first. The menu items bring the enabled check with them: a disabled ToolStripMenuItem ignores its shortcut.

The enabled check is the part to get right. At present RefreshButtonState writes addButton.Enabled, removeButton.Enabled, moveUpButton.Enabled and moveDownButton.Enabled directly. The remove rule excludes MyCategories_ID and MyFriendsCategories_ID, and that exclusion is enforced by greying the button. If the menu item stayed enabled for those two, Delete would reach OnRemoveButtonClick by a route the rule does not cover, and I do not want to rely on that handler checking again.

So each decision is worked out once and handed to a small SetCommandEnabled helper that sets the button and its menu item together. I prefer this to copying addButton.Enabled into the item afterwards, because the Enabled getter of a control also returns false when a parent is disabled. Reading it back could turn a passing state of the page into a wrong state of the menu. The conditions themselves keep their present form.

There is one gap in when that state is computed. OnCategoryParentChanged calls only RefreshActivityCategoriesTree, so nothing there asks for the command state again. Take a category whose state was canMoveUp false and canMoveDown true, which is probably the first of several siblings. If it gets a new parent and lands last in that list, the present handler leaves Up off and Down on, unless the tree happens to raise a selection change while it reloads. Calling RefreshControls instead gives Up on and Down off. With shortcuts that depend on this state, I would rather not leave it to chance.

The next question is which category the menu acts on. The handlers work from SelectedActivityCategory, and whether a right click first moves the tree's selection to the row under the pointer still has to be checked. I do not want to guess at a hit-test method on the tree. Instead the menu opens with a disabled first item showing the selected category's name, so the target is plain before anyone picks Remove. If nothing is selected, the Opening handler cancels and no menu appears.

That header needs some care with its text. A menu item treats an ampersand as a mnemonic marker, so a category called "Run & Bike" would lose its ampersand on screen. Doubling it to "Run && Bike" makes the menu show the name as typed. A category whose name has been emptied would produce a blank grey row, so in that case I hide both the header and the separator. The Opening handler also calls RefreshButtonState, which is cheap and means the menu never opens on an old state.

For the keys I take Insert for add, Delete for remove, and Ctrl+Up and Ctrl+Down for the moves. The framework accepts Insert and Delete as shortcuts without a modifier, while the arrows need one, and plain arrows have to stay free for walking the tree anyway. If the tree already gives Ctrl+Up a meaning of its own, the shortcut wins while the item is enabled. I consider that acceptable, but it is worth trying by hand.

As an example, suppose the tree has focus and the selected category has canMoveUp false and canMoveDown true. Today Ctrl+Down triggers no command on this page, and the user has to click moveDownButton. Afterwards Ctrl+Down runs OnMoveDownButtonClick, exactly as the click does, while Ctrl+Up does nothing because moveUpMenuItem is disabled along with its button.

The texts need no new resources. UICultureChanged already has CommonResources.Text.ActionMoveUp, ActionMoveDown and ActionRemove for the tooltips, and the Add label for addButton, so the menu items take the same strings there. The tooltips are then built from the menu item: its text followed by its shortcut in brackets, so "Move Up" becomes "Move Up (Ctrl+Up)". Using KeysConverter rather than literals keeps the tooltip in line with what the menu itself prints. The Add button gets no tooltip in that method today and gains one, since Insert would otherwise be mentioned only in the menu.

Lifetime is simple. The menu is created with the components container, just as the tooltip is, so the existing Dispose releases it, and the comment there has to name both. The menu images come from the buttons' LeftImage after those have been assigned, which keeps the icons identical and shared. Theme handling stays with the existing array of controls; a context menu drawn by the system renderer is good enough for a first version.

Compatibility looks safe. The main window and the settings tests create the page with the parameterless constructor, and the tests look at Status, which has no connection with any of this. The menu items exist as soon as InitializeComponent returns, well before any selection change can ask for the command state, so the order inside the constructor holds.

A test should pin down that each menu item has the same Enabled value as its button for an ordinary category, for the two protected ones and with no selection. It should also check that a parent change recomputes the move commands, that the menu refuses to open with nothing selected, and that the header doubles an ampersand. By hand I would check that Delete in a details text field still deletes text, and what happens when Insert is held down, since focus probably moves to the details page after the first new category.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that shows the logbook's activity categories as a tree and lets the user add,
  * remove and reorder them, with a banner of detail pages below for the selected category. The
- * constructor builds the layout, wires the tree and button events, puts the built-in details page
- * first among the banner pages, and loads the logbook from the application instance. Most changes
- * funnel through RefreshControls, which reloads the tree and then recomputes which buttons are
- * enabled from the selected category. Status, ShowPage and HidePage are forwarded to whichever
+ * commands are offered by a strip of buttons and by the tree's context menu, whose items also carry
+ * the shortcut keys. The constructor builds the layout, wires the tree, button and menu events, puts
+ * the built-in details page first among the banner pages, and loads the logbook from the application
+ * instance. Most changes funnel through RefreshControls, which reloads the tree and then recomputes
+ * which buttons and menu items are enabled from the selected category. Status, ShowPage and HidePage
+ * are forwarded to whichever
  * banner page is current, if it is an IDetailPage.
  */
 using System;
@@ -43,10 +45,17 @@
       private System.Windows.Forms.ToolTip toolTip;
       private System.Windows.Forms.Panel buttonsPanel;
       private System.Windows.Forms.Panel pagesContainer;
-
-      /// <summary>
-      /// Disposes the designer container, which owns the tooltip, only on an explicit dispose; the
-      /// base control then disposes its child controls.
+      private System.Windows.Forms.ContextMenuStrip categoryContextMenu;
+      private System.Windows.Forms.ToolStripMenuItem categoryNameMenuItem;
+      private System.Windows.Forms.ToolStripSeparator categoryMenuSeparator;
+      private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem moveUpMenuItem;
+      private System.Windows.Forms.ToolStripMenuItem moveDownMenuItem;
+
+      /// <summary>
+      /// Disposes the designer container, which owns the tooltip and the tree's context menu, only
+      /// on an explicit dispose; the base control then disposes its child controls.
       /// </summary>
       protected override void Dispose(bool disposing) {
          if (disposing) {
@@ -75,6 +84,14 @@
          this.moveUpButton = new DravoVanSoftware.Common.Visuals.Button();
          this.toolTip = new System.Windows.Forms.ToolTip(this.components);
          this.pagesContainer = new System.Windows.Forms.Panel();
+         this.categoryContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.categoryNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.categoryMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+         this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.categoryContextMenu.SuspendLayout();
          this.categoryDetailPanel.SuspendLayout();
          this.categoryListPanel.SuspendLayout();
          this.buttonsPanel.SuspendLayout();
@@ -250,6 +267,50 @@
          this.pagesContainer.Size = new System.Drawing.Size(450, 230);
          this.pagesContainer.TabIndex = 6;
          // 
+         // categoryContextMenu
+         // 
+         this.categoryContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.categoryNameMenuItem,
+            this.categoryMenuSeparator,
+            this.addMenuItem,
+            this.removeMenuItem,
+            this.moveUpMenuItem,
+            this.moveDownMenuItem});
+         this.categoryContextMenu.Name = "categoryContextMenu";
+         // 
+         // categoryNameMenuItem
+         // 
+         this.categoryNameMenuItem.Enabled = false;
+         this.categoryNameMenuItem.Name = "categoryNameMenuItem";
+         // 
+         // categoryMenuSeparator
+         // 
+         this.categoryMenuSeparator.Name = "categoryMenuSeparator";
+         // 
+         // addMenuItem
+         // 
+         this.addMenuItem.Name = "addMenuItem";
+         this.addMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Insert;
+         this.addMenuItem.Text = "Add Category";
+         // 
+         // removeMenuItem
+         // 
+         this.removeMenuItem.Name = "removeMenuItem";
+         this.removeMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+         this.removeMenuItem.Text = "Remove";
+         // 
+         // moveUpMenuItem
+         // 
+         this.moveUpMenuItem.Name = "moveUpMenuItem";
+         this.moveUpMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)));
+         this.moveUpMenuItem.Text = "Move Up";
+         // 
+         // moveDownMenuItem
+         // 
+         this.moveDownMenuItem.Name = "moveDownMenuItem";
+         this.moveDownMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)));
+         this.moveDownMenuItem.Text = "Move Down";
+         // 
          // ActivityCategoriesPage
          // 
          this.BackColor = System.Drawing.Color.Transparent;
@@ -262,6 +323,7 @@
          this.categoryDetailPanel.ResumeLayout(false);
          this.categoryListPanel.ResumeLayout(false);
          this.buttonsPanel.ResumeLayout(false);
+         this.categoryContextMenu.ResumeLayout(false);
          this.ResumeLayout(false);
       }
       #endregion
@@ -304,6 +366,19 @@
          removeButton.Click += new EventHandler(this.OnRemoveButtonClick);
          addButton.Click += new EventHandler(this.OnAddButtonClick);
 
+         // The menu items show the same images and run the same handlers as the buttons. Their
+         // shortcut keys only work while the focus is in the tree, because the menu belongs to it.
+         moveUpMenuItem.Image = moveUpButton.LeftImage;
+         moveDownMenuItem.Image = moveDownButton.LeftImage;
+         removeMenuItem.Image = removeButton.LeftImage;
+         addMenuItem.Image = addButton.LeftImage;
+         moveUpMenuItem.Click += new EventHandler(this.OnMoveUpButtonClick);
+         moveDownMenuItem.Click += new EventHandler(this.OnMoveDownButtonClick);
+         removeMenuItem.Click += new EventHandler(this.OnRemoveButtonClick);
+         addMenuItem.Click += new EventHandler(this.OnAddButtonClick);
+         categoryContextMenu.Opening += new CancelEventHandler(this.OnCategoryContextMenuOpening);
+         categoriesTreeList.ContextMenuStrip = categoryContextMenu;
+
          // The built-in details page goes first, then any extension pages, which receive this
          // view.
          List<IDialogPage> detailPages = new List<IDialogPage>();
@@ -405,11 +480,18 @@
       /// positions follow the new text width.
       /// </summary>
       public void UICultureChanged(CultureInfo culture) {
-         toolTip.SetToolTip(moveUpButton, CommonResources.Text.ActionMoveUp);
-         toolTip.SetToolTip(moveDownButton, CommonResources.Text.ActionMoveDown);
-         toolTip.SetToolTip(removeButton, CommonResources.Text.ActionRemove);
-
          addButton.Text = SportTracks.Properties.Resources.UI_Views_Categories_Page_ActivityCategoriesPage_btnAdd_Text;
+
+         moveUpMenuItem.Text = CommonResources.Text.ActionMoveUp;
+         moveDownMenuItem.Text = CommonResources.Text.ActionMoveDown;
+         removeMenuItem.Text = CommonResources.Text.ActionRemove;
+         addMenuItem.Text = addButton.Text;
+
+         // The tooltips are built from the menu items, so the texts above must be set first.
+         toolTip.SetToolTip(moveUpButton, GetToolTipText(moveUpMenuItem));
+         toolTip.SetToolTip(moveDownButton, GetToolTipText(moveDownMenuItem));
+         toolTip.SetToolTip(removeButton, GetToolTipText(removeMenuItem));
+         toolTip.SetToolTip(addButton, GetToolTipText(addMenuItem));
 
          ControlPackManager<Control> buttonPacker = new ControlPackManager<Control>(new Control[] { moveUpButton, moveDownButton, removeButton, addButton });
          buttonPacker.PackDirection = ControlPackManager<Control>.Direction.Right;
@@ -511,13 +593,34 @@
          }
 
          // Add needs a selection because the new category becomes a child of it.
-         addButton.Enabled = selectedCategory != null;
+         bool canAdd = selectedCategory != null;
          // The two categories with the MyCategories and MyFriendsCategories reference ids can
          // never be removed.
-         removeButton.Enabled = selectedCategory != null && selectedCategory.ReferenceId != ActivityCategory.MyCategories_ID
+         bool canRemove = selectedCategory != null && selectedCategory.ReferenceId != ActivityCategory.MyCategories_ID
             && selectedCategory.ReferenceId != ActivityCategory.MyFriendsCategories_ID;
-         moveUpButton.Enabled = canMoveUp;
-         moveDownButton.Enabled = canMoveDown;
+
+         SetCommandEnabled(addButton, addMenuItem, canAdd);
+         SetCommandEnabled(removeButton, removeMenuItem, canRemove);
+         SetCommandEnabled(moveUpButton, moveUpMenuItem, canMoveUp);
+         SetCommandEnabled(moveDownButton, moveDownMenuItem, canMoveDown);
+      }
+
+      /// <summary>
+      /// Enables or disables both ways of reaching a command. A disabled menu item also ignores its
+      /// shortcut key, so the keys obey the same rules as the button.
+      /// </summary>
+      private static void SetCommandEnabled(Control button, ToolStripItem menuItem, bool enabled) {
+         button.Enabled = enabled;
+         menuItem.Enabled = enabled;
+      }
+
+      /// <summary>
+      /// The text of the menu item followed by its shortcut, for example "Move Up (Ctrl+Up)". The
+      /// key names come from the converter that the menu itself uses to print them.
+      /// </summary>
+      private static string GetToolTipText(ToolStripMenuItem menuItem) {
+         string shortcut = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+         return string.Format("{0} ({1})", menuItem.Text, shortcut);
       }
       #endregion
 
@@ -536,6 +639,29 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// The menu acts on the selected category, so its first line shows that category's name. With
+      /// nothing selected there is nothing to act on and the menu does not open.
+      /// </summary>
+      private void OnCategoryContextMenuOpening(object sender, CancelEventArgs e) {
+         IActivityCategory category = SelectedActivityCategory;
+         if (category == null) {
+            e.Cancel = true;
+            return;
+         }
+
+         // A category without a name would only give a blank line, so the heading is left out.
+         bool hasName = !string.IsNullOrEmpty(category.Name);
+         categoryNameMenuItem.Visible = hasName;
+         categoryMenuSeparator.Visible = hasName;
+         if (hasName) {
+            // A single ampersand would be taken as a mnemonic marker and not be displayed.
+            categoryNameMenuItem.Text = category.Name.Replace("&", "&&");
+         }
+
+         RefreshButtonState();
+      }
+
       private void OnCategoriesTreeSelectedItemsChanged(object sender, EventArgs e) {
          RefreshButtonState();
       }
@@ -549,8 +675,12 @@
          }
       }
 
+      /// <summary>
+      /// Under a new parent the category has a different position among its siblings, so the move
+      /// commands are recomputed along with the tree.
+      /// </summary>
       protected virtual void OnCategoryParentChanged(object sender, EventArgs e) {
-         RefreshActivityCategoriesTree();
+         RefreshControls();
       }
 
       /// <summary>
